When something inside a dialog callback goes wrong in the firewall tests, the test can hang or fail with a message that says nothing useful. An exception thrown by the action passed to ShowSettings never reaches the test, and the settings window may stay open. If the activity list lacks the loopback connection, nothing closes that window. Several checks fail without saying what went wrong. Each of these should end as a clear test failure that names what broke. No existing check should be loosened.

ShowSettings posts the test's action onto the settings window with BeginInvoke and then blocks in settings.ShowDialog(). The action runs as a message inside that modal loop, not on the test's call stack. If it throws, for example because Fixture.Get returns something of the wrong type, the exception goes to Windows Forms' own thread-exception handling. It does not go to the test. Nothing in the action's path closes the window after a throw, so ShowDialog probably keeps blocking. If the exception is handled by whatever dialog or handler is in place, the test may even continue with the captured variables still at their defaults.

The fix is to run act inside a try block within the posted delegate. The catch stores the exception in a local captured by the closure and closes the settings window. Once ShowDialog has returned and the answerer's using block has disposed it, the stored exception is raised again on the test thread. I use ExceptionDispatchInfo.Capture(failure).Throw() rather than wrapping it in a new exception. An Xunit assertion made inside act then surfaces as that same assertion, with its original stack trace, instead of being hidden as an inner exception.

I considered two other routes. One is a global Application.ThreadException handler, but it would reach past this one window and touch every test in the process. The other is a try/catch at each call site, which would mean repeating the same code in three tests. Putting the guard in ShowSettings covers every test that uses it, including the two-pass tests that pass null rules. Calling Close a second time is harmless if act had already closed the window before it threw, because the modal loop has not ended yet. In closeAfterChild mode, an action that throws before it opens the Help dialog is also covered by the catch. If it throws after the Help dialog has been answered, the existing close branch posts a close and the catch calls Close, which is again harmless. The doc comment and the comment above ShowDialog both describe when the window closes, so they need to mention the new case.

The activity test has a similar gap. Its callback looks up the index of the entry containing "-> 127.0.0.1:" plus the port, sets SelectedIndex to that index and posts a click on btnXPKillIP. Only the branch for "any other dialog", meaning the block notice, closes the activity window. If the loopback connection is not in the list, i is -1 and the kill runs with nothing selected. Probably no block notice appears in that case, so the activity window stays open and the menu PerformClick never returns. The Assert.True(listed) that should report the problem is never reached. For i < 0, I close the activity window from the callback and return None. The menu click then returns, and listed is false because the existing expression already requires i >= 0. When i is non-negative but some entry ends in " Listen", listed is still false, but the kill goes ahead as before. That keeps the later assertions meaningful, and the listed check still fails.

Take a concrete run where the listener got port 50123 but the list holds only "x -> 10.0.0.5:443". Today i is -1, SelectedIndex becomes -1 and the test probably waits forever. With the change, the window closes and the test fails at Assert.True(listed, message). The message names the missing connection and the unwanted Listen entries as the two possible causes.

After that menu click, dialogs.Messages.Last() throws InvalidOperationException from LINQ if no message was closed. That reads like a fault in the test harness rather than "no block notice appeared". An Assert.NotEmpty on the list first turns this into a proper assertion failure. The reset test reads confirmations.Last() in the same way and gets the same check. Messages is a List<string>, since the reset test assigns it to one, so Assert.NotEmpty applies directly.

In the activity test, the asserts between form.Show() and form.Close() currently leave Form1 shown and undisposed whenever one of them fails. Wrapping the two menu clicks and the asserts in try/finally keeps the existing Close and Dispose running on every path. The order of operations on the success path does not change: the second menu click still runs after the assertions, and the form is still closed and disposed at the end of the using block.

The mode test gathers four booleans into one Assert.True(denyShown && denyOnly && firewallOn && allowShownAfterSwitch). When it fails, xUnit reports only that a false value was expected to be true. It does not say whether the deny panel, rbnDeny2, chkTurnOn or the panel switch was wrong. Splitting it into four Assert.True calls, each with a message, keeps exactly the same conditions and makes the failing one clear. With denyShown, denyOnly and allowShownAfterSwitch true and firewallOn false, the old assert fails anonymously. The new one fails on the chkTurnOn check by name.

None of this loosens a check. Every condition that was asserted before is still asserted, and with the same expected values. The new guards only convert hangs or harness exceptions into assertion failures. The caption assert in the mode test stays as it is, since Assert.Equal already reports both strings.

Edge cases in ShowSettings need some thought. If act succeeds, failure stays null and nothing changes, so ShowSettings behaves exactly as now. If act throws, ShowSettings throws after the window is closed and the answerer is disposed. A test that calls ShowSettings twice therefore stops at the first pass and never starts the second against a half-written fswlog.txt. The settings instance is not disposed today, and I leave that as it is.

A test that deliberately throws from act would pin this down: it should fail with that exception and not time out. Another worth having is an activity run where the port is not in the list, which should fail on listed. I am not adding those as separate facts here. The existing tests exercise the same paths once anything in them goes wrong, and adding a deliberately failing fact would break the suite.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Shows Firewall Settings over the rules given and lets act work in it. With
-        /// closeAfterChild, the window is closed once a dialog it opened has been answered.
+        /// closeAfterChild, the window is closed once a dialog it opened has been answered. If act
+        /// throws, the window is closed and the exception is raised again once the window is gone.
         /// </summary>
         static void ShowSettings(string[] rules, System.Action<FirewallSettings> act, bool closeAfterChild = false)
         {
@@ -62,13 +63,29 @@
                 File.WriteAllLines(FswFile("fswlog.txt"), rules);
             FirewallSettings settings = new FirewallSettings();
             settings.MyUVKGlobal = new UVKGlobals();
+            // Holds what act threw, so that it fails the test after the window is closed instead of
+            // being lost in the dialog's message loop.
+            System.Exception failure = null;
             // FirewallSettings itself gets the test's action, and any dialog it opens gets OK.
             using (new DialogAnswerer(f =>
             {
                 // Posted, not run inline, because the callback is still inside the timer tick that
                 // found the window.
                 if (f is FirewallSettings)
-                    settings.BeginInvoke(new MethodInvoker(() => act(settings)));
+                    settings.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try
+                        {
+                            act(settings);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Nothing else would close the window after a throw, so ShowDialog
+                            // would keep blocking.
+                            failure = e;
+                            settings.Close();
+                        }
+                    }));
                 else if (closeAfterChild)
                     settings.BeginInvoke(new MethodInvoker(settings.Close));
                 // None leaves the settings window open for act. Every other dialog is closed with
@@ -76,10 +93,14 @@
                 return f is FirewallSettings ? DialogResult.None : DialogResult.OK;
             }))
             {
-                // Blocks until act or the closeAfterChild branch closes the window. The answerer
-                // is disposed only after that.
+                // Blocks until act, a failure in act or the closeAfterChild branch closes the
+                // window. The answerer is disposed only after that.
                 settings.ShowDialog();
             }
+            // A failure in act is raised here, with its original stack trace, once the window and
+            // the answerer are gone.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -103,6 +124,7 @@
                 form.Dispose();
             }
             // The reset asks for confirmation, and this must be the last UVKMessage closed.
+            Assert.NotEmpty(confirmations);
             Assert.StartsWith("This will reset all the firewall rules", confirmations.Last());
             Assert.Equal(FactoryRules, File.ReadAllLines(FswFile("fswlog.txt")));
             // The apply run takes the mode from the radio buttons, none of which is checked here.
@@ -178,7 +200,10 @@
             }, true);
             // While the deny panel is shown, the switch button is expected to offer Allow.
             Assert.Equal("&Switch to Allow", caption);
-            Assert.True(denyShown && denyOnly && firewallOn && allowShownAfterSwitch);
+            Assert.True(denyShown, "The deny panel was not shown on load.");
+            Assert.True(denyOnly, "rbnDeny2 was not checked on load.");
+            Assert.True(firewallOn, "chkTurnOn was not checked on load.");
+            Assert.True(allowShownAfterSwitch, "The switch did not show the allow panel and hide the deny panel.");
         }
 
         [Fact]
@@ -261,6 +286,14 @@
                         // The list must also hold no entry ending in " Listen", so listening
                         // sockets are expected to be left out.
                         listed = i >= 0 && !list.Items.Cast<object>().Any(o => o.ToString().EndsWith(" Listen"));
+                        if (i < 0)
+                        {
+                            // With no entry to select there is no block notice to close the
+                            // window, so it is closed here and the test fails on listed instead of
+                            // waiting.
+                            f.BeginInvoke(new MethodInvoker(f.Close));
+                            return DialogResult.None;
+                        }
                         list.SelectedIndex = i;
                         Click(f, "btnXPKillIP");
                         return DialogResult.None;
@@ -280,12 +313,20 @@
                 {
                     Form1 form = new Form1();
                     form.Show();
-                    ((ToolStripMenuItem)Fixture.Get(form, "firewallActivityToolStripMenuItem")).PerformClick();
-                    Assert.True(listed);
-                    Assert.Equal("127.0.0.1 has been blocked.", dialogs.Messages.Last());
-                    ((ToolStripMenuItem)Fixture.Get(form, "uVKFirewallToolStripMenuItem")).PerformClick();
-                    form.Close();
-                    form.Dispose();
+                    // The main form is closed even when a check below fails.
+                    try
+                    {
+                        ((ToolStripMenuItem)Fixture.Get(form, "firewallActivityToolStripMenuItem")).PerformClick();
+                        Assert.True(listed, "The connection to 127.0.0.1:" + port + " was not listed, or a Listen entry was.");
+                        Assert.NotEmpty(dialogs.Messages);
+                        Assert.Equal("127.0.0.1 has been blocked.", dialogs.Messages.Last());
+                        ((ToolStripMenuItem)Fixture.Get(form, "uVKFirewallToolStripMenuItem")).PerformClick();
+                    }
+                    finally
+                    {
+                        form.Close();
+                        form.Dispose();
+                    }
                 }
                 // The block rule is expected to carry the address with an empty port field, and to
                 // be the only rule in the list.
